The batch limits in Cb4512OutFileEnumerator are not applied reliably. If the first name group fills the file-count cap, the entire list is handed out, including files never tested for locks. Elsewhere a group ending exactly at the cap is dropped although it fits, and the last file can push a batch past 200 MB.

A batch should hold every leading name group that fits both limits, never split a group, and still take an oversized first group whole. A cap of zero or less should still mean no count limit, with the size limit and lock test applying. Files past the limits should not be lock-tested.

The selection loop walks the chosen list file by file and uses trunc_count to remember where the list may be cut. That value only moves when a file with a different f_name_short_UK is reached, or at the very last file. The count check stands at the top of the body, before the key of the current file is known, and it breaks as soon as i reaches max_f_count. So a boundary that falls exactly on the cap is never recorded.

The worst result comes when the group that ends there is the first one. Take a cap of 2 and keys A A B. Indexes 0 and 1 pass without a key change, index 2 trips the count check, and trunc_count is still 0. The truncation below requires trunc_count > 0, so it does nothing and all three files go out. With a list of several hundred files the effect is the same: the cap is ignored, and everything from index 2 on leaves without passing the lock test. The comment above the truncation even describes this outcome.

The milder form is a batch that is too short. With a cap of 2 and keys A B C, index 1 sets trunc_count to 1 and index 2 breaks, so only A is returned although A and B fit. With a cap of 1 the same three files all go out, because no boundary is seen before the break. Recording the boundary before checking the limits gives two files for A A B, two for A B C with a cap of 2, and one for A B C with a cap of 1.

The size limit has a related flaw at the other end of the list. It compares the total of files already accepted, so the file that crosses the limit is noticed only on the next pass. For A of 150 MB and B of 100 MB there is no next pass: B is the last file, trunc_count becomes 2, and 250 MB go out. Put a small C after them and the same A and B yield only A. Adding the current f_size to total_sz before comparing gives A alone in both cases. A sum of exactly 200 MB still passes, because the comparison stays strict.

I considered simply making the count check depend on trunc_count > 0, as the size check already does. That would stop the uncut list, but for A A B with a cap of 2 the loop would lock-test B before finding the boundary, so a busy B would fail a batch it does not belong to. It would also do nothing for the last file and the size limit. The order is the real problem: key first, then boundary, then limits, then lock.

That order means RFile4512Info is built for a file before try_block_file is called on it. The code already does this for the first file when it sets last_f4512_info ahead of the loop, so I am extending an existing habit. I still need to check that its constructor copes with a file another process holds; if it throws, that exception would replace the false result for later files too. A size read while a file is still growing may also be a little low, which I can accept for a soft limit.

The lock test itself keeps its meaning for files within the limits: one that cannot be blocked still ends the call with false. What changes is which files reach it. A file that would exceed the size limit now stops the loop first, so it can no longer spoil the groups ahead of it. A group that partly fits may still fail the call through one of its earlier files, just as it does now.

A cap of zero needs care. At present i >= 0 is true at once, trunc_count stays 0 and the full list goes out, so zero effectively means no limit. The caller builds the enumerator from max_files_in_arch, and I do not know whether that is ever zero. Treating it literally would shrink batches to one name group, so the count limit applies only when max_f_count is positive. The size limit and the lock test do apply then, which is a visible difference.

After this the truncation no longer needs its guard. Either the loop breaks with trunc_count above 0, or it reaches the last file and sets it to the full count. The condition becomes a plain comparison with the list length, and the comments that describe the old escape have to follow. Callers will sometimes get a shorter batch with false where they used to get everything; the summary already says false for a cut batch, so they probably handle it.

Tests should pin A A B and A B C with a cap of 2, a first group of three files with a cap of 2 that comes out whole, and the 150 MB plus 100 MB pair with and without a third file. Two more are worth having: a locked file just past the count cap, which must not fail the call, and a cap of zero with a small list, which must return all of it. The size limit is a protected field, so a test subclass can lower it instead of creating huge files.

@@ -9,7 +9,8 @@
     class Cb4512OutFileEnumerator : RCFileEnumerator
     {
         /// <summary>
-        /// The file-count cap comes from the constructor argument.
+        /// The file-count cap comes from the constructor argument. Zero or less means no count cap.
+        /// A first name group larger than the cap is still taken whole.
         /// </summary>
         protected long max_f_count;
         /// <summary>
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns true when everything eligible went into f_mas, when the folder is missing, when
         /// there is no PS or DC file, or in alarm mode. Returns false when the batch was cut or a
-        /// selected file could not be locked. exclude_files must not be null, because it is
+        /// file within the limits could not be locked. A batch is cut only between name groups.
+        /// exclude_files must not be null, because it is
         /// enumerated without a check.
         /// </summary>
         public override bool enum_files_by_mask(out string[] f_mas, string mask, string[] exclude_files, bool inversion_flag) // ложь - ошибка
@@ -248,47 +250,48 @@
                 RFile4512Info last_f4512_info = new RFile4512Info(work_files_list[0], 0);
                 for (int i = 0; i < work_files_list.Count; i++)
                 {
-                    // The size cap applies only after at least one complete name group has been
-                    // fixed by trunc_count, so the first group is always taken whole even if it is
-                    // larger than 200 MB.
-                    if (i >= max_f_count || (total_sz > max_input_size_bt && trunc_count > 0))
-                    {
-                        break;
-                    }
-
-                    if (file_utils.try_block_file(work_files_list[i], 6) == false)
-                    {
-                        // One unlockable file aborts the whole call with false, and f_mas stays
-                        // empty.
-                        return false;
-                    }
-
                     // пытаемся разобраться - код файла, XML/FTS
                     RFile4512Info f4512_info = new RFile4512Info(work_files_list[i], 0);
 
+                    // trunc_count moves forward when f_name_short_UK changes, so a cut never splits
+                    // files that share that key. This is done before the limits are checked, so a
+                    // group that ends exactly at the count cap is kept.
+                    // For keys A A B, reaching B gives trunc_count 2.
+                    if (f4512_info.f_name_short_UK != last_f4512_info.f_name_short_UK)
+                    {
+                        trunc_count = i; // не включительно
+                        last_f4512_info = f4512_info;
+                    }
+
+                    // Both caps apply only after at least one complete name group has been fixed by
+                    // trunc_count, so the first group is always taken whole even if it is larger
+                    // than max_f_count files or 200 MB.
+                    bool b_count_over = max_f_count > 0 && i >= max_f_count;
+                    bool b_size_over = total_sz + f4512_info.f_size > max_input_size_bt;
+                    if (trunc_count > 0 && (b_count_over || b_size_over))
+                    {
+                        break;
+                    }
+
+                    if (file_utils.try_block_file(work_files_list[i], 6) == false)
+                    {
+                        // Files past the limits are never tested here. One unlockable file within
+                        // them aborts the whole call with false, and f_mas stays empty.
+                        return false;
+                    }
+
                     total_sz += f4512_info.f_size;
 
-                    // trunc_count only moves forward at the boundary between files whose
-                    // f_name_short_UK differs, so a cut never splits files that share that key.
-                    // For keys A A B, reaching B gives trunc_count 2.
-                    if (f4512_info.f_name_short_UK != last_f4512_info.f_name_short_UK || i == (work_files_list.Count - 1))
-                    {
-                        if (i == (work_files_list.Count - 1))
-                        {
-                            trunc_count = i + 1; // включительно последний
-                        } else
-                        {
-                            trunc_count = i; // не включительно
-                        }
-
-                        last_f4512_info = new RFile4512Info(work_files_list[i], 0);
+                    if (i == (work_files_list.Count - 1))
+                    {
+                        trunc_count = i + 1; // включительно последний
                     }
                 } // for по всем файлам экземпляра
             } // if (work_files_list.Count > 0)
 
-            // When trunc_count stays 0, for example because the count cap hit before any key
-            // change, nothing is removed and the whole list is returned.
-            if (trunc_count > 0 && trunc_count < work_files_list.Count)
+            // The loop above always leaves trunc_count at the end of a complete name group, so
+            // everything after it waits for a later call.
+            if (trunc_count < work_files_list.Count)
             {
                 work_files_list.RemoveRange(trunc_count, work_files_list.Count - trunc_count);
             }
